The donor entry popup is hard to read when it is filled and unhelpful when it complains. Nothing in the way it is filled gives the locked fields a look of their own, and the collected total is not held to two decimals like the amount beside it. "Fund Code cannot empty" is broken English, an empty amount and a zero amount get the same text, and the user is not taken to the field at fault. A failed delete shows only a raw error titled "ERROR". Locked fields should look locked, both amounts should match, and messages should be clear, titled and lead to the right field.

I start with what the popup does when it is filled. Both fill methods set ReadOnly to true on the member ID, the two name boxes and the collection date, and the grid-row method does the same for the fund code. That is all they do: neither sets a colour or any other visual property. Whatever a locked box looks like is left to the control's defaults, so these methods do not promise the user any visible difference between a box that accepts typing and one that does not.

The amounts are the second weak point. The entry amount goes through Convert.ToDecimal and the "0.00" format, while the collected amount on the next line is a bare ToString on CalcTotlFundAmt(). Two money values in the same popup therefore follow two rules. An entry of 25 reads "25.00", but a total of 75 held as a plain decimal reads "75". If the total carries more decimal places, they all appear. Nothing is miscalculated; it simply looks inconsistent.

Then there are the messages. CheckMandatory shows "Fund Code cannot empty", which lacks a verb, and "Please key in new amount", which covers both an empty box and a zero. Neither box has a title or an icon, and neither moves the cursor. The user has to dismiss the message, work out which field it means and click there. For a popup whose purpose is quick entry of amounts, that is needless friction on every slip.

The delete path has the opposite fault. When SubmitChanges throws, the user sees the exception text alone under the title "ERROR". That text comes from the database layer and probably says nothing about donors or entries, so the user may not even realise that the delete is what failed. I want the first sentence to say what did not happen and for which donor, with the technical text kept underneath, because whoever supports the program still needs it.

For the locked look I consider setting BackColor directly on each control, and I reject it. The fund code is locked by one fill method and not touched by the other, so some other code probably unlocks it for a new entry. A directly set grey would then stay on a box that accepts input again. The editors have a separate read-only appearance, AppearanceReadOnly, that applies only while ReadOnly is true. Setting the colours there means the shading follows the flag without any matching reset.

The two lock sequences are nearly the same, so I put locking and shading together in one small method, ShowAsLocked, which takes any number of editors. The grid-row method passes five editors and the main-form method passes four. The difference is deliberate: the main-form method leaves the fund code's state alone today, and it has to keep doing so. Typing the parameter as BaseEdit fits, since every one of these controls already exposes Properties.ReadOnly. I use the system control colours so that the result follows the user's Windows theme.

I also set UseBackColor and UseForeColor explicitly. The appearance object may well switch them on by itself when a colour is assigned, but stating them costs two lines and removes the question. SystemColors lives in System.Drawing, so the file needs that import. None of the simple type names in the places I touch should clash with it.

For the amounts I keep the existing "0.00" pattern and apply it to both boxes through FormatPopupAmount. A format with thousands separators would read better for large sums, but the text of the amount box is converted back to a decimal in CheckMandatory, and other code probably reads these boxes too. Plain digits with two decimals are the safer choice. The helper takes an object because the grid value arrives as one, and the conversion is the same call that is used now. The Trim on the formatted text goes, as that format produces no spaces to remove.

An example shows the effect. With a row amount of 25 and a collected total that is the decimal 75, the present lines give "25.00" and "75"; the new lines give "25.00" and "75.00". With a row amount of 12.5 and a total of 1234.5, the present lines give "12.50" and "1234.5", and the new ones give "12.50" and "1234.50". The entry amount never changes. Only the total gains its fixed decimals, and a total with more than two places is rounded for display.

In CheckMandatory I split the amount condition into two branches. The order stays the same: fund code first, then empty amount, then zero amount, so a single call still shows at most one message. The emptiness test still comes before the conversion, which means that an empty box never reaches Convert.ToDecimal. I consider gathering all problems into one message, but that would convert the amount even when the fund code is missing, and there would be no single field to send the user to.

Take an empty fund code with any amount. Today the result is false with "Fund Code cannot empty" and the focus is left alone. Afterwards the result is still false, the text is "Please select a fund code." under the title "Donor Entry", and the fund code is asked to take the focus. With a fund code chosen and "0.00" in the amount box, today's text is "Please key in new amount"; afterwards it says that the amount cannot be zero. A valid pair returns true without any message, both before and after.

The focus move comes after the message box closes, because the box would take the focus away again if the order were reversed. The event code calls CheckMandatory as the condition of an if, so the boolean result is what matters there, and it is the same for every input. Negative amounts are accepted now and stay accepted, and text that is not a number still fails in the conversion as it does today. Both are questions of rules rather than presentation, so I leave them alone.

The titles and the warning texts become private constants above the region, so that wording can be read and corrected in one place. Their names all begin with Popup to keep them apart from members in the other parts of this partial class; I still have to check that none of those parts already uses one of them. The summary on DeleteAll says that it shows the exception message, which is no longer the whole story, so it has to describe the fuller text.

A test should pin down the boolean results for an empty fund code, an empty amount, a zero amount and a valid pair. It should also check that the filled total ends in two decimals, and that the fund code keeps whatever ReadOnly state it had after the main-form fill. The message boxes are modal and awkward to automate, so I would check the wording and the focus by hand. The same manual pass should unlock the fund code after a grid-row fill and confirm that the grey disappears.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -20,11 +21,22 @@
 {
 	public partial class DonationEntries_byDonor : System.Windows.Forms.Form
 	{
+        // Titles and texts of the message boxes that belong to the donor entry popup.
+        private const string PopupEntryTitle = "Donor Entry";
+        private const string PopupDeleteTitle = "Delete Donor Entries";
+        private const string PopupFundCodeMissing = "Please select a fund code.";
+        private const string PopupAmountMissing = "Please key in an amount.";
+        private const string PopupAmountZero = "The amount cannot be zero. Please key in a new amount.";
+
+        // No thousands separator, because the amount text is converted back to a decimal.
+        private const string PopupAmountFormat = "0.00";
+
         #region Private Function
         /// <summary>
         /// Queues deletes for every matching DonFunds and DonDtls row, then commits them together
-        /// in one SubmitChanges call. Returns true only when that call succeeds; otherwise it shows
-        /// the exception message and returns false.
+        /// in one SubmitChanges call. Returns true only when that call succeeds; otherwise it tells
+        /// the user which donor's entries could not be deleted, followed by the exception message,
+        /// and returns false.
         /// </summary>
         private bool DeleteAll(string DonorID)
         {
@@ -60,7 +72,10 @@
             }
             catch (System.Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message, "ERROR");
+                System.Windows.Forms.MessageBox.Show(
+                    "The entries of donor " + DonorID + " could not be deleted." +
+                    Environment.NewLine + Environment.NewLine + ex.Message,
+                    PopupDeleteTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             return b_return;
@@ -89,15 +104,12 @@
                 }
             }
 
-            txtMemID_Pop.Properties.ReadOnly = true;
-            txtName_Pop.Properties.ReadOnly = true;
-            txtCName_Pop.Properties.ReadOnly = true;
-            txtDateCol_Pop.Properties.ReadOnly = true;
-            lookUpFundCode.Properties.ReadOnly = true;
+            ShowAsLocked(txtMemID_Pop, txtName_Pop, txtCName_Pop, txtDateCol_Pop, lookUpFundCode);
 
-            // The amount is shown with two decimals, so 25 becomes "25.00".
-            txtAmt_Pop.EditValue = Convert.ToDecimal(dRow[0]["Amount"]).ToString("0.00").Trim();
-            txtColAmt_Pop.Text = CalcTotlFundAmt().ToString();
+            // The amount and the collected total are both shown with two decimals, so 25 becomes
+            // "25.00".
+            txtAmt_Pop.EditValue = FormatPopupAmount(dRow[0]["Amount"]);
+            txtColAmt_Pop.Text = FormatPopupAmount(CalcTotlFundAmt());
             lookUpFundCode.EditValue = dRow[0]["Fund_Code"].ToString().Trim();
         }
 
@@ -114,10 +126,8 @@
                 txtCName_Pop.Text = txtChineseName.Text;
             }
 
-            txtMemID_Pop.Properties.ReadOnly = true;
-            txtName_Pop.Properties.ReadOnly = true;
-            txtCName_Pop.Properties.ReadOnly = true;
-            txtDateCol_Pop.Properties.ReadOnly = true;            
+            // The fund code is left as it is here.
+            ShowAsLocked(txtMemID_Pop, txtName_Pop, txtCName_Pop, txtDateCol_Pop);
         }
 
         /// <summary>
@@ -130,16 +140,56 @@
             if (lookUpFundCode.Text == "")
             {
                 b_return = false;
-                MessageBox.Show("Fund Code cannot empty");
+                ShowPopupWarning(PopupFundCodeMissing, lookUpFundCode);
             }
-            else if (txtAmt_Pop.Text == "" || Convert.ToDecimal(txtAmt_Pop.Text) == 0)
+            else if (txtAmt_Pop.Text == "")
             {
                 b_return = false;
-                MessageBox.Show("Please key in new amount");
+                ShowPopupWarning(PopupAmountMissing, txtAmt_Pop);
+            }
+            else if (Convert.ToDecimal(txtAmt_Pop.Text) == 0)
+            {
+                b_return = false;
+                ShowPopupWarning(PopupAmountZero, txtAmt_Pop);
             }
 
             return b_return;
         }
+
+        /// <summary>
+        /// Makes the given editors read-only and gives them the grey look of a locked field.
+        /// </summary>
+        private void ShowAsLocked(params DevExpress.XtraEditors.BaseEdit[] editors)
+        {
+            foreach (DevExpress.XtraEditors.BaseEdit editor in editors)
+            {
+                editor.Properties.ReadOnly = true;
+
+                // These colours apply only while the editor is read-only, so an editor that is
+                // unlocked later gets its normal look back.
+                editor.Properties.AppearanceReadOnly.BackColor = SystemColors.Control;
+                editor.Properties.AppearanceReadOnly.ForeColor = SystemColors.ControlText;
+                editor.Properties.AppearanceReadOnly.Options.UseBackColor = true;
+                editor.Properties.AppearanceReadOnly.Options.UseForeColor = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of a money value in the popup, always with two decimals.
+        /// </summary>
+        private string FormatPopupAmount(object amount)
+        {
+            return Convert.ToDecimal(amount).ToString(PopupAmountFormat);
+        }
+
+        /// <summary>
+        /// Shows a warning about one popup field and then moves the focus to that field.
+        /// </summary>
+        private void ShowPopupWarning(string message, Control field)
+        {
+            MessageBox.Show(message, PopupEntryTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+        }
         #endregion
     }
 }
